Beta tests asked for by their full issue key, the project prefix followed by a number, are never found to be live. The number is not recognised in such a key, so the answer is always no, even when the test is enabled in the participation table. Only bare numeric keys work.

A prefixed key should give the same answer as its bare number, whatever the letter case of the prefix. Features guarded by a prefixed key will then switch on wherever their test is enabled. Bare numbers, and keys without a usable number, should behave as they do today.

The method accepts an issue key in two shapes, the bare number and the number behind a project prefix, and reduces both to toggle_jira_issue_key. Only a value greater than 0 goes on to the database, and 0 stands for a key that does not parse. The bare branch does its job. The prefixed branch recognises the prefix correctly, ignoring case, but then parses JiraIssueKey.Substring(4), and that 4 has nothing to do with the length of the prefix it has just matched.

The prefix is nine characters long, eight letters and a hyphen. Dropping four characters leaves four letters and the hyphen in front of the digits. For the prefix followed by 8305, the text handed to int.TryParse is "ETIX-8305". That is not an integer, so the else branch sets toggle_jira_issue_key to 0, the check for greater than 0 fails, and the method returns false. Since the leftover letters are there for every key that matches the prefix, this is not an occasional failure: no prefixed key can ever parse.

The failure is quiet. Nothing is thrown, and the result looks just like a test that is switched off. It can also be hidden during development, because outside release mode the method can answer true for every test from app settings before it looks at the key at all. The difference would then only show where the table really decides. Several callers pass the prefixed form with 8305, so this is the path they depend on.

The smallest repair is to turn the 4 into a 9. I don't want that, because it keeps the cause in place: a literal prefix in one line and a hand-counted length in another, with nothing tying them together. If the prefix changes, the same silent fault returns. I would rather hold the prefix once, in a private constant issueKeyPrefix, and use it both for StartsWith and, through its Length, for Substring. With an ordinal comparison the matched part has exactly the prefix's length, so the cut always lands on the first character after the hyphen, in any letter case.

The two branches also repeat the same parse-or-zero logic, differing only in the text they parse. I move that into a private helper, getIssueNumber, which first strips the prefix when there is one and then parses once. The rule that an unusable key counts as 0 then has a single home, and both shapes of key are bound to give the same number. The method itself keeps one assignment to toggle_jira_issue_key and no longer needs its local n. The helper and the constant are private, so the public signature and everything callers write stay as they are.

With the new lines, the prefix followed by 8305 leaves "8305", which parses to 8305, passes the check and reaches the table lookup. The answer is then true if an enabled row exists and false if not. The bare key "42" has no prefix, goes to the parser whole and still gives 42. The key "0", which some callers pass, still parses to 0 and still ends in false without a query.

The edges keep their meaning. The prefix with nothing after it leaves an empty string, which does not parse and gives 0. The prefix followed by letters, or by a number too large for an int, also gives 0. A second hyphen, as in the prefix followed by "-5", now parses to -5 where it used to give 0, but the greater-than-0 check stops both alike. A null key still fails at StartsWith, as it does now, because the helper is called at the same point, after the settings have had their say.

The one visible consequence is the intended one, and it deserves attention at rollout: code guarded by a prefixed key may start running wherever its row is already enabled. It is probably worth checking which rows are enabled before this goes out. There is also one more database query for each such call, which is simply what a recognised key costs.

A test should pin down that a prefixed key and its bare number give the same answer against the same table, both with an enabled row and without one, and that a lower-case prefix behaves like the upper-case one. It should run with the settings that make every test live turned off, or it would pass without touching the parsing. I would add the prefix alone and the key "0" as cases that stay false. The header comment also needs a small correction, so that it says the number is taken from the key with or without the prefix.

@@ -1,8 +1,8 @@
 /*
  * Decides whether a beta test, named by an issue key, is live. Outside release mode it can return
- * true for every test straight from app settings. Otherwise it turns the key into a positive
- * number and asks the participation table, over the caller's connection, for an enabled row with
- * that key.
+ * true for every test straight from app settings. Otherwise it takes the issue number from the
+ * key, with or without the project prefix, and, if it is positive, asks the participation table,
+ * over the caller's connection, for an enabled row with that number.
  */
 using System;
 using System.Data;
@@ -15,6 +15,9 @@
 {
     public class BetaTesting_thread_safe
     {
+        // Project prefix that may stand before the number in an issue key; matched in any case.
+        private const string issueKeyPrefix = "ZENRETIX-";
+
         //Verifies individual user is part of beta test
         public static Boolean isParticipatingInBetaTest(string JiraIssueKey, MySqlConnection myConnection)
         {
@@ -23,7 +26,6 @@
             // Stays 0 whenever the key does not parse, and a 0 key skips the database query
             // entirely.
             int toggle_jira_issue_key;
-            int n;
             int numberOfRecordsAffected = 0;
             string exceptionMessage = "";
 
@@ -35,29 +37,7 @@
                     return true;
                 }
             }
-            if (JiraIssueKey.StartsWith("ZENRETIX-", StringComparison.OrdinalIgnoreCase))
-            {
-                if (int.TryParse(JiraIssueKey.Substring(4), out n))
-                {
-                    toggle_jira_issue_key = n;
-                }
-                else
-                {
-                    toggle_jira_issue_key = 0;
-                }
-            }
-            else
-            {
-                // A plain numeric key such as "42" parses straight to 42.
-                if (int.TryParse(JiraIssueKey, out n))
-                {
-                    toggle_jira_issue_key = n;
-                }
-                else
-                {
-                    toggle_jira_issue_key = 0;
-                }
-            }
+            toggle_jira_issue_key = getIssueNumber(JiraIssueKey);
 
             // if the toggle_jira_issue_key is greater than 0
             if (toggle_jira_issue_key > 0)
@@ -76,5 +56,25 @@
             }
             return isParticipating;
         }
+
+        // Returns the number in an issue key, or 0 when the key holds no usable number.
+        private static int getIssueNumber(string issueKey)
+        {
+            string issueNumber = issueKey;
+            int n;
+
+            // Cut off exactly the prefix that was matched, so only the number is left to parse.
+            if (issueKey.StartsWith(issueKeyPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                issueNumber = issueKey.Substring(issueKeyPrefix.Length);
+            }
+
+            // A plain numeric key such as "42" parses straight to 42.
+            if (int.TryParse(issueNumber, out n))
+            {
+                return n;
+            }
+            return 0;
+        }
     }
 }
